Calculations whose value is a list show up in the preview's calculation text as a .NET type name, which tells the user nothing. Show the values themselves on that calculation's single line, including lists inside lists. Calculations with a single value must read exactly as today.

In processCalcs, whatever is not a dictionary ends up at entry.ToString() and becomes one "name: value" line. That suits numbers and strings, but a List<object> does not override ToString, so the line carries the type name instead of the contents. With prefix "Offsets" and a list holding 1.5, 2 and 3, the present code writes "Offsets: System.Collections.Generic.List`1[System.Object]". The data is there; only its rendering is missing.

I want the leaf to go through a small formatter, formatCalcValue, which turns a list into its items inside square brackets and leaves everything else to ToString. The same input then gives "Offsets: [1.5; 2; 3]" under a culture with a decimal point. A plain 5 under "A_B" still gives "A_B: 5". Recursing through processCalcs with an index as the name would also work, but it would spread one calculation over several lines and invent names such as "Offsets_0" that could be mistaken for real keys. One line per calculation is easier to read.

The separator needs some care. ToString on a double follows the current culture, so a comma between items would be ambiguous where the decimal mark is also a comma: 1.5 and 2 would read "1,5, 2". A semicolon avoids that, and I leave the number formatting itself alone because single values depend on it. A null inside a list becomes an empty slot so the later items keep their position; a null entry at the top still returns early and writes no line. An empty list reads "[]". The formatter calls itself for each item, so a list of points comes out as "[[0; 0; 1]; [1; 0; 0]]".

Two limits remain. A dictionary inside a list still falls back to its own ToString, and so does an array of a value type such as double[], since it is not an IList<object>. Parsed metadata probably carries object lists, so I accept that. A test should pin down a flat list, a nested list, a list with a null item, an empty list, and a plain number and string whose lines stay as they are. The comment above the leaf has to mention lists as well.

@@ -155,6 +155,22 @@
       }
     }
 
+    /// <summary>
+    /// Lists, nested ones too, become their items in brackets, e.g. "[1; 2; 3]". The separator is a
+    /// semicolon because numbers use the current culture, where a comma may be the decimal mark.
+    /// </summary>
+    static string formatCalcValue(object value)
+    {
+      if (value is IList<object> list)
+      {
+        var items = new List<string>();
+        foreach (var item in list) items.Add(formatCalcValue(item));
+        return "[" + string.Join("; ", items) + "]";
+      }
+
+      return value?.ToString() ?? string.Empty;
+    }
+
     static void processCalcs(StringBuilder sb, string name, object entry, string prefix = null)
     {
       if (entry == null) return;
@@ -174,9 +190,9 @@
         return;
       }
 
-      // Any non-dictionary leaf is written through ToString, one line per value, in dictionary
-      // order.
-      var str = entry.ToString();
+      // Any non-dictionary leaf is written on one line, in dictionary order. Lists show their
+      // items, and other values go through ToString.
+      var str = formatCalcValue(entry);
       sb.AppendFormat("{0}: {1}\n", prefix, str);
     }
 
